The skip-queue tests only ever exercise a single skipped question in one uninterrupted session. Several behaviours the game relies on are never pinned down. A skipped question should still be queued after the game is restarted while another question is in progress. Two skipped questions should come back in the order they were skipped, each with its own letters. The queue should report which entry comes next while entries remain. Each category should keep a queue of its own. Please extend the progress tests to cover these cases so a regression in the queue cannot slip through unnoticed.

The file drives the Warm Up category through the scene helpers: `Start`, `Keys`, `Next`, `Run`, `Restart`, `Text`, `Boxes` and `Screen`. It also calls `SaveLoadHangman` directly for the queue rules. G11 covers one skip: the first question is skipped with "L" and "Z" pressed, the other two are answered, and the first comes back as "3/3" with its letters and a disabled Z key. `LastSkippedQuestionResumesUnderItsOwnIndex` covers leaving on that returned question and restarting. `SkipQueueIsCountedAndFirstInFirstOut` pushes two entries into category 1 and pops them.

What none of these touch is a restart while a skipped question is still waiting in the queue and a different question is in progress. That is the ordinary way a player meets the queue: skip something, answer a little of the next one, leave the game. Today the only restart tests either have no skip at all (G10) or restart on the skipped question itself. A bug that dropped the queue when ordinary progress is saved would pass every test here.

The second gap is order. `SkipQueueIsCountedAndFirstInFirstOut` checks first-in-first-out at the storage level, but in play only one question is ever skipped. Nothing shows that the quiz itself asks the queue in the right order, or that two queued hangman questions keep their own filled boxes apart.

The third gap is category isolation. `GetSkippedQuestionDataCount`, `AssignSkippedQuestionData` and `IsSkippedQuestionExist` all take a category number. Only one category is ever populated in a given test, so a queue that ignored the number would still pass.

I write new tests for these and sharpen a few existing cases. I do not touch the shared helpers. The helpers belong to the base class, and everything I need is already called in this file in the same way.

For the restart case I skip the first question with "L" and "Z" as G11 does, press "M" and "Q" on the second, and go back. I assert the queue count is still 1 before and after the restart. After the restart, `Start("Warm Up")` should resume "Name the singer of this tune." at "1/3". The "1/3" follows from G11, where the same question shows "1/3" straight after a skip.

The boxes follow from G10. There, after M, Q, I and O, the eleven boxes read M, I, blank, blank, blank, O, blank, blank, blank, I, blank. The remaining keys "RASLVEG" then fill the other seven positions. So M occupies position 0 only, and with just M pressed the boxes are "M" followed by ten empty strings. Q stays off.

Finishing that question with "IRASOLVEG" (M is already pressed) and the third with "ODAFERN" should bring back "Who sings this song?" at "3/3". Its boxes should be "L" and six blanks, and Z should be off, exactly as in G11. Finishing it with "UNAVEX" should reach `CategoryPerfect` with nothing left in the queue.

For the order case I skip the first question with "L" pressed, then the second with "M" pressed. Before the second skip I assert `Quiz.CanSkip()` is true, since one question still remains unanswered. The count should then be 2 and the progress still "1/3".

I deliberately assert nothing about the third question's text, because it appears nowhere in this file. I only answer it with "ODAFERN", the keys G11 uses on the third question. Then the first skipped question must return at "2/3" with the "L" box, and the count drops to 1. After "UNAVEX", the second skipped question must return at "3/3" with only its "M" box. Finishing it with "IRASOLVEG" ends the category.

I also assert `GetCompletedCategoryStatus(0)` equals 4, as G11 does after a run with a skip. That value is probably the perfect status. This run makes no wrong presses, so it should hold here too.

For isolation I write a storage-level test in the style of `SkipQueueIsCountedAndFirstInFirstOut`. It sets `CategoryManager.CategoriesCount = 3`, puts one hangman entry in category 1, and puts a multiple-choice entry followed by a hangman entry in category 2. The counts should read 1, 2 and 0 for categories 1, 2 and 0.

Popping category 2 should give index 1, "multipleChoice" and its pressed answers, with `NextSkippedQuestionIndex` equal to 2. Category 1 must keep its count of 1. Popping category 1 then gives back (0, "hangman", "AB") and leaves -1 as the next index. Category 1 is empty afterwards while category 2 still has an entry.

The sharpening touches existing tests in small ways. In `SkipQueueIsCountedAndFirstInFirstOut`, the last block shows that `NextSkippedQuestionIndex` names the entry still waiting (11 after popping the front). So after the first pop of the original pair, the next index should be 2, the index of the multiple-choice entry saved second. Today the test only checks the -1 at the very end.

At the end of the same test, two entries were pushed and one popped, so the count should be 1. That pins down that a progress save in front of the queue is counted like any other entry. In G11, once the skipped question has returned, the queue count should already be 0, before the final "UNAVEX" press. `LastSkippedQuestionResumesUnderItsOwnIndex` gains the same `Assert.Empty(Errors())` closing check that G11 has.

One alternative is to fold the restart case into G10 or the order case into G11. That would make those tests harder to read, and it would change what their headline comments promise, so I keep them as separate facts with their own comments in the G10/G11 rule style.

There are risks in the key sequences. `Keys` must never press an already disabled key, which is why I use "IRASOLVEG" after M, and why "UNAVEX" follows an already pressed L. Every new game-driven test ends with `Assert.Empty(Errors())`, so a scene exception during a resume or dequeue fails loudly. No existing assertion is dropped or loosened.

@@ -56,6 +56,39 @@
             Assert.Equal(2, pulsing);
         }
 
+        // G10/G11 rule: a skipped question stays queued across a restart made on another question; that
+        // question resumes with its letters and keys, and the skipped one still comes back last with its own.
+        [Fact]
+        public void SkippedQuestionStaysQueuedAcrossRestart()
+        {
+            Start("Warm Up");
+            Keys("LZ");
+            Run("click Canvas/Quiz/Skip", "wait 1");
+            Keys("MQ");
+            Run("click Canvas/Quiz/Back", "wait 1");
+            Assert.Equal(1, SaveLoadHangman.GetSkippedQuestionDataCount(0));
+            Restart();
+            Start("Warm Up");
+            Assert.Equal("Name the singer of this tune.", Text("Canvas/Quiz/Question"));
+            Assert.Equal("1/3", Text("Canvas/Quiz/Progress"));
+            Assert.Equal(new[] { "M", "", "", "", "", "", "", "", "", "", "" }, Boxes());
+            Assert.Contains("button(off)", Screen("Canvas/Quiz/Keyboard/Letters/Q"));
+            Assert.Equal(1, SaveLoadHangman.GetSkippedQuestionDataCount(0));
+            Keys("IRASOLVEG");
+            Next();
+            Keys("ODAFERN");
+            Next();
+            Assert.Equal("Who sings this song?", Text("Canvas/Quiz/Question"));
+            Assert.Equal("3/3", Text("Canvas/Quiz/Progress"));
+            Assert.Equal(new[] { "L", "", "", "", "", "", "" }, Boxes());
+            Assert.Contains("button(off)", Screen("Canvas/Quiz/Keyboard/Letters/Z"));
+            Keys("UNAVEX");
+            Next();
+            Assert.NotNull(Find("Canvas/Quiz/CategoryPerfect"));
+            Assert.False(SaveLoadHangman.IsSkippedQuestionExist(0));
+            Assert.Empty(Errors());
+        }
+
         // G11: the skipped question is queued and the next shows with no wrongs; after the last question
         // it comes back with its letters and keys, can be finished and ends the category; progress
         // leaves skipped ones out; Skip refuses to skip the only one left.
@@ -79,6 +112,7 @@
             Assert.Equal("3/3", Text("Canvas/Quiz/Progress"));
             Assert.Equal(new[] { "L", "", "", "", "", "", "" }, Boxes());
             Assert.Contains("button(off)", Screen("Canvas/Quiz/Keyboard/Letters/Z"));
+            Assert.Equal(0, SaveLoadHangman.GetSkippedQuestionDataCount(0));
             Run("click Canvas/Quiz/Skip", "wait 1");
             Assert.Equal("3/3", Text("Canvas/Quiz/Progress"));
             Assert.Equal(new[] { "L", "", "", "", "", "", "" }, Boxes());
@@ -91,6 +125,39 @@
             Assert.Empty(Errors());
         }
 
+        // G11 rule: two skipped questions come back after the unskipped one, first in, first out, each
+        // with its own letters, and finishing both ends the category.
+        [Fact]
+        public void TwoSkippedQuestionsComeBackInTheOrderSkipped()
+        {
+            Start("Warm Up");
+            Keys("L");
+            Run("click Canvas/Quiz/Skip", "wait 1");
+            Assert.Equal("Name the singer of this tune.", Text("Canvas/Quiz/Question"));
+            Keys("M");
+            Assert.True(Quiz.CanSkip());
+            Run("click Canvas/Quiz/Skip", "wait 1");
+            Assert.Equal(2, SaveLoadHangman.GetSkippedQuestionDataCount(0));
+            Assert.Equal("1/3", Text("Canvas/Quiz/Progress"));
+            Keys("ODAFERN");
+            Next();
+            Assert.Equal("Who sings this song?", Text("Canvas/Quiz/Question"));
+            Assert.Equal("2/3", Text("Canvas/Quiz/Progress"));
+            Assert.Equal(new[] { "L", "", "", "", "", "", "" }, Boxes());
+            Assert.Equal(1, SaveLoadHangman.GetSkippedQuestionDataCount(0));
+            Keys("UNAVEX");
+            Next();
+            Assert.Equal("Name the singer of this tune.", Text("Canvas/Quiz/Question"));
+            Assert.Equal("3/3", Text("Canvas/Quiz/Progress"));
+            Assert.Equal(new[] { "M", "", "", "", "", "", "", "", "", "", "" }, Boxes());
+            Keys("IRASOLVEG");
+            Next();
+            Assert.NotNull(Find("Canvas/Quiz/CategoryPerfect"));
+            Assert.Equal(4, SaveLoadHangman.GetCompletedCategoryStatus(0));
+            Assert.False(SaveLoadHangman.IsSkippedQuestionExist(0));
+            Assert.Empty(Errors());
+        }
+
         // G10/G11 rule: leaving on the last question back from the skip queue saves it under its own
         // index; after a restart it resumes there and finishing it still ends the category.
         [Fact]
@@ -114,6 +181,7 @@
             Next();
             Assert.NotNull(Find("Canvas/Quiz/CategoryPerfect"));
             Assert.False(SaveLoadHangman.IsDataExist(0));
+            Assert.Empty(Errors());
         }
 
         // G11 rule: the queue counts its entries and gives them back first in, first out, each with its own fields.
@@ -133,6 +201,7 @@
             Assert.Equal((0, "hangman", "AB"), (SaveLoadHangman.SkippedQuestionIndex, SaveLoadHangman.SkippedGameplayType, new string(SaveLoadHangman.SkippedQuestionAnswer.ToArray())));
             Assert.Equal(new[] { false, true }, SaveLoadHangman.SkippedQuestionFilledAnswer);
             Assert.True(SaveLoadHangman.SkippedPressedAlphabet[1]);
+            Assert.Equal(2, SaveLoadHangman.NextSkippedQuestionIndex);
             Assert.Equal(1, SaveLoadHangman.GetSkippedQuestionDataCount(1));
 
             SaveLoadHangman.AssignSkippedQuestionData(1);
@@ -148,6 +217,33 @@
             SaveLoadHangman.AssignSkippedQuestionData(1);
             Assert.Equal((0, "hangman", 11), (SaveLoadHangman.SkippedQuestionIndex, SaveLoadHangman.SkippedGameplayType, SaveLoadHangman.NextSkippedQuestionIndex));
             Assert.Equal(new[] { true, true }, SaveLoadHangman.SkippedQuestionFilledAnswer);
+            Assert.Equal(1, SaveLoadHangman.GetSkippedQuestionDataCount(1));
+        }
+
+        // G11 rule: each category keeps a skip queue of its own.
+        [Fact]
+        public void SkipQueuesAreKeptPerCategory()
+        {
+            CategoryManager.CategoriesCount = 3;
+            var pressed = new bool[26];
+            SaveLoadHangman.SaveData(1, 0, "AB", new List<bool> { false, false }, pressed, true);
+            SaveLoadHangman.SaveData(2, 1, new[] { false, true, false }, true);
+            SaveLoadHangman.SaveData(2, 2, "CD", new List<bool> { true, false }, pressed, true);
+            Assert.Equal(0, SaveLoadHangman.GetSkippedQuestionDataCount(0));
+            Assert.Equal(1, SaveLoadHangman.GetSkippedQuestionDataCount(1));
+            Assert.Equal(2, SaveLoadHangman.GetSkippedQuestionDataCount(2));
+
+            SaveLoadHangman.AssignSkippedQuestionData(2);
+            Assert.Equal((1, "multipleChoice", 2), (SaveLoadHangman.SkippedQuestionIndex, SaveLoadHangman.SkippedGameplayType, SaveLoadHangman.NextSkippedQuestionIndex));
+            Assert.Equal(new[] { false, true, false }, SaveLoadHangman.SkippedAnswerPressed);
+            Assert.Equal(1, SaveLoadHangman.GetSkippedQuestionDataCount(1));
+            Assert.Equal(1, SaveLoadHangman.GetSkippedQuestionDataCount(2));
+
+            SaveLoadHangman.AssignSkippedQuestionData(1);
+            Assert.Equal((0, "hangman", "AB"), (SaveLoadHangman.SkippedQuestionIndex, SaveLoadHangman.SkippedGameplayType, new string(SaveLoadHangman.SkippedQuestionAnswer.ToArray())));
+            Assert.Equal(-1, SaveLoadHangman.NextSkippedQuestionIndex);
+            Assert.False(SaveLoadHangman.IsSkippedQuestionExist(1));
+            Assert.True(SaveLoadHangman.IsSkippedQuestionExist(2));
         }
     }
 }
